Importing an ET 200S rack depends on every module carrying a clean position number. If one is blank or not a number, the rack build stops at that module and everything after it is lost. If a number is missing or too low for a bundle with a CPU, the module is sent to a wrong or even negative slot.

Such modules should still be imported. A CPU belongs in the first slot. Any other module goes behind the highest occupied slot, clear of the DP slot. Modules with usable position numbers must keep the slots they get today.

The slot for each module comes from GetCorrectSlotPosition, which passes PositionNumber straight to Convert.ToInt32. The comment above that call already admits the consequence: a value that cannot be converted throws, and the whole rack build stops at that item. The loop plugs modules one at a time, so by then the earlier ones are already on the rack. The result is half a station, caused by one bad value.

There is a quieter failure beside it. A null value does not throw: Convert.ToInt32 gives zero for it. Without a CPU that means slot 0, where a genuine module may already belong. With a CPU in the bundle, zero goes through the shift of two and then loses one more, ending at -3. Nothing checks the result before it is turned into a string and handed to CreateArticle.

Low but readable numbers hit the same hole. With a CPU present, position 1 becomes -1 and then -2, so the article is requested for slot "-2". The lowest position that lands on a real slot is 2, which becomes 0 and stays there. So "usable" has a precise meaning here: the value reads as an integer, and it is at least 2 with a CPU or at least 0 without one.

What to do with an unusable module is the real decision. Skipping it would be the shortest answer, since the loop already skips items that have no article. But those are items the tool cannot identify, whereas here the article is known and only its place is not. Dropping a known module silently would leave the imported station short of hardware, and nobody looking at the result would notice. A module at the end of the rack is visible and easy to move, so I prefer to append it.

The CPU is the exception. The remarks in the position method put the CPU at position 0, and a well-formed bundle has it at 2, which maps there. Appending a CPU behind its own modules would be plainly wrong, so an unusable CPU position resolves to slot 0. I do this without checking whether another module claims 0, because position 3 also maps to 0 today, and a CPU at 2 next to a module at 3 already shares that slot.

Appending needs the highest occupied slot, and that is only known once every module has been looked at. Hence I collect the modules first, each with its article and its slot or no slot, and plug afterwards. Items without an article drop out before the highest slot is computed, so an unidentified item at position 20 does not push the appended modules far to the right.

The DP switch needs care, because it is plugged as a side effect of the CPU and is not one of the collected modules. If a bundle has only a CPU at position 2 and one module without a position, the highest collected slot is 0 and a naive "next" would be 1, exactly where the DP article goes. So with a CPU, the search for a free slot never starts below 2. The price is an empty slot 1 when the CPU turns out to have no DP interface. I accept that, since the same gap arises today when a CPU bundle goes from position 2 straight to 5.

Take a CPU bundle whose modules read 2, 5, blank and 6. At present the CPU goes to slot 0, the second module to slot 2, and the blank one raises a format error, so the module at 6 is never reached. With the new rules the slots are 0, 2, none and 3. The highest is 3, so the blank module lands in slot 4 and all four are on the rack. In a bundle without a CPU reading 1, 2 and "x", the first two keep slots 1 and 2 and the last one gets 3.

Plugging order matters more than it first appears, since the DP article is inserted into the rack while the loop runs. I keep the file order for every module that has a slot and move only the appended ones to the end. OrderBy in LINQ to Objects is stable, so a two-valued key does exactly this. A CPU falling back to slot 0 counts as having a slot and therefore keeps its turn, which also keeps the DP handling at the same moment as before.

For reading the number I go through Convert.ToString and int.TryParse instead of catching exceptions around Convert.ToInt32. TryParse reports null, blank, text and out-of-range values in one way, and it accepts the same plain integer format under the current culture, so a string that converts today still gives the same number. Going through a string also means null is recognised as missing and no longer passes for zero.

The arithmetic itself stays as it is. I only name the 2, because the lower bound and the shift are the same fact: position 2 is the first one with a slot. Checking the bound before shifting means the subtraction never sees a value that would go negative. Position 5 still becomes 3 and then 2, and position 3 still ends at 0.

TryPlugDpDeviceItem takes containsCpu only to pass it into the position method, which returns 1 for any DP item before looking at the flag. Now that this method can answer "no slot", calling it there would suggest a case that cannot occur. Using the fixed DP slot directly is clearer and lets the parameter go. The value is still 1, and the sequence of create, get slot and re-add is untouched.

One shift in timing is worth checking. The article lookups for all modules now run before the first module is plugged, where today they alternate with plugging. The lookup receives only the device item, so it probably does not depend on what is already on the rack. GetCorrectSlotPosition also has to stop being static, because it asks IsCpuDeviceItem, which probably lives in the base class.

Tests should pin the slot strings that reach CreateArticle. I want one bundle with a CPU and clean numbers to prove nothing moves, one with a blank value in the middle, one with a CPU at position 1, and one with only a CPU, its DP interface and an unplaced module, which must get slot 2. A rack without a CPU in which no module has a usable number should fill from 0 upwards in file order. Two modules that share a readable position are left alone, since that is a separate question.

@@ -16,9 +16,26 @@
 
 /// <summary>
 ///   Device import converter for the et200S.
+///   Modules whose PositionNumber cannot be mapped to a rack slot are still imported: a CPU goes to
+///   the first slot, every other module is appended behind the highest occupied slot.
 /// </summary>
 internal class Et200SDeviceImportConverter : DeviceImportConverterBase
 {
+    /// <summary>
+    ///   Rack slot of the CPU.
+    /// </summary>
+    private const int CpuSlotPosition = 0;
+
+    /// <summary>
+    ///   Rack slot of the DP master/slave switch, which is plugged together with the CPU.
+    /// </summary>
+    private const int DpSlotPosition = 1;
+
+    /// <summary>
+    ///   Lowest PositionNumber that has a rack slot if the bundle contains a CPU.
+    /// </summary>
+    private const int FirstPositionWithCpu = 2;
+
     public Et200SDeviceImportConverter(
         ISolutionGraph localSolutionGraph, IProductService productService,
         IFailsafeService failsafeService, IAccessoryTypeService accessoryTypeService,
@@ -56,6 +73,20 @@
         CreateAndPlugDeviceItems(deviceItems, tstDevice, tstRack);
     }
 
+    /// <summary>
+    ///   Gets the slot behind the highest occupied one. Entries without a value are modules that
+    ///   have no slot yet.
+    /// </summary>
+    private static int GetFirstFreeSlotPosition(IEnumerable<int?> slotPositions, bool containsCpu)
+    {
+        // The DP switch is plugged along with the CPU and is not part of the given positions, so
+        // its slot has to be kept free here.
+        var lastReservedPosition = containsCpu ? DpSlotPosition : -1;
+
+        // Max ignores the empty entries and returns null if there is no other entry.
+        return Math.Max(slotPositions.Max() ?? lastReservedPosition, lastReservedPosition) + 1;
+    }
+
     private bool CheckArticlesForCpu(IEnumerable<Article> articles)
     {
         return articles.Any(art => Helper.IsCpuModule(ProductService, art.Mlfb));
@@ -69,23 +100,32 @@
         var articles = AutomationMlStructureHelper.GetDeviceItemArticles(ProductService, list);
         // The CPU check looks at both the mapped articles and the raw DeviceItemType, so a CPU is
         // still found when its article is not in the product catalogue. The result shifts every
-        // slot position in this bundle.
+        // slot position in this bundle and reserves the slot of the DP switch.
         var containsCpu = CheckArticlesForCpu(articles) || list.Any(p => p.DeviceItemType == "CPU");
 
-        foreach (var deviceItem in list)
-        {
-            var tstModule = TstStructureHelper.GetDeviceItemArticle(deviceItem);
-
-            if (null == tstModule)
+        // The slots of all modules are determined before the first one is plugged, because a module
+        // without a usable position has to go behind the highest slot of the others.
+        var modules = list
+            .Select(item => new
             {
-                continue;
-            }
-
-            // Get the correct slot position from the BU´s device item.
-            var correctSlotPosition = GetCorrectSlotPosition(deviceItem, containsCpu);
+                DeviceItem = item,
+                Article = TstStructureHelper.GetDeviceItemArticle(item),
+                SlotPosition = GetCorrectSlotPosition(item, containsCpu)
+            })
+            .Where(entry => entry.Article != null)
+            .ToList();
+
+        var nextFreeSlotPosition = GetFirstFreeSlotPosition(
+            modules.Select(entry => entry.SlotPosition), containsCpu);
+
+        // Modules with a slot keep their order from the file, the ones to append follow at the end.
+        foreach (var module in modules.OrderBy(entry => entry.SlotPosition.HasValue ? 0 : 1))
+        {
+            var deviceItem = module.DeviceItem;
+            var slotPosition = module.SlotPosition ?? nextFreeSlotPosition++;
 
             // Create article and slot
-            var tstBu = CreateArticle(rack, correctSlotPosition.ToString(), deviceItem, tstModule.Mlfb);
+            var tstBu = CreateArticle(rack, slotPosition.ToString(), deviceItem, module.Article.Mlfb);
 
             // Create interfaces for module
             var deviceItemInterfaces = TstStructureHelper.GetDeviceItemInterfaces(deviceItem);
@@ -96,7 +136,7 @@
                 deviceItemInterfaces.Where(commInterface => commInterface.TypeName != "DP"),
                 tstBu);
 
-            TryPlugDpDeviceItem(device, rack, deviceItem, containsCpu);
+            TryPlugDpDeviceItem(device, rack, deviceItem);
         }
     }
 
@@ -105,16 +145,24 @@
     /// slot 1. With a CPU in the bundle, position 5 becomes 5-2=3 and then 2, and position 2
     /// becomes 0 and stays there.
     /// </summary>
-    private static int GetCorrectSlotPosition(IDeviceItem deviceItem, bool containsCpu)
+    /// <returns>
+    /// The rack slot, or null if the PositionNumber is missing, is not a number or is too low to
+    /// have a slot. A CPU always gets a slot, because its place in the rack is fixed.
+    /// </returns>
+    private int? GetCorrectSlotPosition(IDeviceItem deviceItem, bool containsCpu)
     {
         if (deviceItem.TypeName == "DP")
         {
-            return 1;
-        }
-
-        // Convert.ToInt32 throws if PositionNumber cannot be converted, so the whole rack build
-        // stops at that item.
-        var correctPosition = Convert.ToInt32(deviceItem.PositionNumber);
+            return DpSlotPosition;
+        }
+
+        // Lower positions would end up on a negative slot after the shift below.
+        var firstPosition = containsCpu ? FirstPositionWithCpu : 0;
+
+        if (!TryReadPositionNumber(deviceItem, out var correctPosition) || correctPosition < firstPosition)
+        {
+            return IsCpuDeviceItem(deviceItem) ? CpuSlotPosition : (int?)null;
+        }
 
         // 1.Wenn CPU -> PositionNumber-1
         // 2.Wenn nämlich Powermoduleim direkten Bündel ist, gibts der die Position 0
@@ -124,7 +172,7 @@
         // Verschiebung um 2 Slots, wenn Bundle einen CPU enthält,
         // da manuell gesteckt ein Slot für nicht austauschbaren Adapter angelegt wird.
         // Ausserdem wird ab 0 gezählt
-        correctPosition = containsCpu ? correctPosition - 2 : correctPosition;
+        correctPosition = containsCpu ? correctPosition - FirstPositionWithCpu : correctPosition;
 
         // Position 0 is left as is, so the item that lands on 0 after the shift of two keeps slot
         // 0 instead of going to -1.
@@ -134,6 +182,18 @@
         }
 
         return correctPosition;
+    }
+
+    /// <summary>
+    ///   Reads the PositionNumber of the device item.
+    /// </summary>
+    /// <returns> False, if the PositionNumber is missing or is not an integer. </returns>
+    private static bool TryReadPositionNumber(IDeviceItem deviceItem, out int positionNumber)
+    {
+        // Convert.ToInt32 would turn a missing value into 0, which is a valid position.
+        var text = Convert.ToString(deviceItem.PositionNumber);
+
+        return int.TryParse(text, out positionNumber);
     }
 
     /// <summary>
@@ -156,7 +216,7 @@
         trashSlot.RePlug(article, LocalSolutionGraph);
     }
 
-    private void TryPlugDpDeviceItem(Device device, Rack rack, IDeviceItem deviceItem, bool containsCpu)
+    private void TryPlugDpDeviceItem(Device device, Rack rack, IDeviceItem deviceItem)
     {
         // Only CPU device items carry the DP master/slave interface that needs its own slot.
         if (!IsCpuDeviceItem(deviceItem))
@@ -180,12 +240,10 @@
             return;
         }
 
-        // Get the correct slot position from the BU´s device item.
-        var correctSlotPosition = GetCorrectSlotPosition(mSDeviceItem, containsCpu);
-
-        // The DP article is first created at slot 1 and then moved by ReAddSlot, so the order
-        // create, get slot, re-add must stay as it is.
-        var article = CreateArticle(rack, correctSlotPosition.ToString(), mSDeviceItem, msArticle.Mlfb);
+        // The interface is selected by the type name DP, so its slot is fixed and does not depend on
+        // a PositionNumber. The DP article is first created at this slot and then moved by ReAddSlot,
+        // so the order create, get slot, re-add must stay as it is.
+        var article = CreateArticle(rack, DpSlotPosition.ToString(), mSDeviceItem, msArticle.Mlfb);
         var slot = article.GetSlotIncoming(LocalSolutionGraph);
         ReAddSlot(rack, slot, article);
 
